A dashboard row decides once, when it is built, whether it shows progress. A row that starts as text only can never show progress later: assigning a percentage to it is silently dropped. A row that starts with a bar can never lose it or change its highlighted state. Let an existing row start showing progress, stop showing it, and change the highlight, with the bar always in front of the text and clickable like the text. Rows should come out of construction as they do now, and reading or assigning the percentage should keep its present meaning.

The constructor of DashboardRow is the only place that makes a MSProgressBar. It does so when progressPercentage has a value, sets Value and Hot, wires the click handler and adds the bar before the label. Otherwise _progressBar stays null. After that the row offers ProgressPercentage, whose setter touches the bar only if there is one, so the decision made at construction is final. Hot is in a worse position, because nothing in the row's progress members sets it again.

Take a row built with progressPercentage null. Today the getter returns -1, assigning 40 does nothing, and the getter still returns -1. The caller gets no sign that the value is lost. With the new lines, SetProgress(40, false) builds a bar with Value 40, puts it in front of the label, and the getter then reads the bar's value, 40. A following SetProgress(null, false) takes the bar away and the getter is back to -1.

The other direction matters as much. A row built with 100 and hot true keeps a highlighted bar for its whole life. The only way out is to build a new row with different arguments and put it where the old one was. With SetProgress(100, false) the same bar stays, its Value is assigned 100 again and Hot becomes false. No control is created or removed in that case, so no layout work is requested by the row itself.

I could make the ProgressPercentage setter create a missing bar, and the code almost invites that. I decide against it. The comment on the getter states that the setter ignores values when there is no bar, and some caller may well assign a percentage to every row and rely on that. An int also has no clean way to say that there is no progress, and a setter that makes a bar has no idea what hot should be. A separate method that takes the same pair as the constructor, a nullable percentage and hot, says all of it in one call and leaves the property alone.

Another option is to always create the bar and toggle Visible. That is shorter, but it depends on whichever code lays out _controls skipping hidden children, and I would have to check that. If it doesn't, text-only rows would show a gap as wide as the bar's preferred size. Taking the bar out of the list has no such dependency: a row without progress then has the same entries as a text-only row has today.

The container is what stands in the way of that. AddControl always appends to _controls and to Controls, and Clear drops every tracked control at once. A bar that arrives late would land after the label, and there is no way to take out a single control. So DashboardContainerElement needs two small operations: inserting a control in front of another one, and removing one control. Both are protected, since only derived elements have a reason to use them.

I express the insertion relative to another control, not as a numeric index. The row knows it wants the bar before _textLabel, but it should not assume that the label is at position 0, because the base list could probably track something of its own ahead of it. If the reference control isn't tracked, FindIndex gives -1 and List.Insert throws before anything has changed, which is a fair answer to a programming error.

There are two orders to keep in step. _controls gets the entry at the label's position, and Controls gets the same through SetChildIndex with the label's child index. Controls.Add also hands out a tab index to a control that lacks one, so a late bar would sort after the label. Giving it the label's TabIndex avoids this, as Windows Forms settles ties by child order. The layout is suspended around these steps, so Windows Forms does not lay the row out once for the add and again for the reorder.

With this in place the constructor no longer needs its own copy of the bar setup. It adds the label first and then calls SetProgress with its own arguments. The final order is still bar, then label, and a null percentage still gives only the label. The old comment about the lambda reading _textLabel later than it is created also loses its point: the label now always exists before the size callback does. The callback itself is the same, 100 scaled by DpiScaling for the width and the label's PreferredHeight for the height.

The click handler has to outlive the constructor, because a bar created later must react like the label, which gets its handler through ConfigureLinkHandler. I keep it in a field, _progressClick, set before anything else is built. The null check stays: a row without a handler gets no hand cursor on its bar. The handler and the cursor are attached only when a bar is new, so repeated updates don't subscribe the handler twice and a click fires it once.

Removal also has an ownership question. Controls.Remove only detaches a control, and a detached child is no longer disposed along with its parent. Clear leaves that to whoever owns the controls, and I keep RemoveControl the same. The row does own its bar, so SetProgress disposes it after removing it and then clears the field. If a click handler takes progress away while the bar itself is being clicked, the bar is disposed inside its own event. Windows Forms generally copes with that, but it is worth one manual try.

Values are assigned before a new bar is attached. If MSProgressBar rejects a percentage by throwing, which I would have to check, a text-only row stays a text-only row with no half-added control. Passing null to a row with no bar does nothing, and hot has no meaning in that call. I also adjust the comments that describe _controls as being in the order of adding and the one at the top about the row's contents, since insertion makes the first untrue and the second imprecise.

A test should pin down the transitions. Start from null, set 40, and check that ProgressPercentage is 40 and that the bar's child index is below the label's. Set 70 and check that the number of children has not grown and that one click raises the handler once. Set null and check for -1, a disposed bar and a label that is still there. One more case should assign ProgressPercentage on a text-only row and confirm that it still reads -1, because that behaviour is deliberately kept.

@@ -1,7 +1,7 @@
 /*
  * Dashboard elements that keep a list of child controls, each paired with an optional callback
- * giving its preferred size. DashboardRow fills that list with an optional progress bar followed
- * by a text label, both wired to the same click handler.
+ * giving its preferred size. DashboardRow fills that list with a text label and, whenever it has
+ * progress to show, a progress bar in front of the label, both wired to the same click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
         public delegate Size ControlPreferredSizeDelegate(Control control);
 
         /// <summary>
-        /// Controls in the order they were added, kept beside this element's own Controls
-        /// collection.
+        /// Controls kept beside this element's own Controls collection. Added controls go last,
+        /// inserted ones go in front of the control named by the caller.
         /// </summary>
         protected List<KeyValuePair<Control, ControlPreferredSizeDelegate>> _controls;
 
@@ -43,6 +43,24 @@
         }
 
         /// <summary>
+        /// Inserts a control directly in front of another one, which must already be tracked in
+        /// _controls.
+        /// </summary>
+        protected void InsertControlBefore(Control before, Control control, ControlPreferredSizeDelegate preferredSize)
+        {
+            int index = _controls.FindIndex(pair => pair.Key == before);
+            _controls.Insert(index, new KeyValuePair<Control, ControlPreferredSizeDelegate>(control, preferredSize));
+
+            this.SuspendLayout();
+            // Equal tab indexes are ordered by child index, so the new control comes first.
+            control.TabIndex = before.TabIndex;
+            this.Controls.Add(control);
+            this.Controls.SetChildIndex(control, this.Controls.GetChildIndex(before));
+            this.InvalidateLayout();
+            this.ResumeLayout();
+        }
+
+        /// <summary>
         /// Removes only the controls tracked in _controls from Controls, so other child controls
         /// stay.
         /// </summary>
@@ -56,6 +74,18 @@
             this.InvalidateLayout();
         }
 
+        /// <summary>
+        /// Removes a single tracked control. Like Clear, this does not dispose the control.
+        /// </summary>
+        protected void RemoveControl(Control control)
+        {
+            if (_controls.RemoveAll(pair => pair.Key == control) > 0)
+            {
+                this.Controls.Remove(control);
+                this.InvalidateLayout();
+            }
+        }
+
         protected virtual Rectangle LayoutRectangle { get => this.ClientRectangle; }
     }
 
@@ -63,6 +93,8 @@
     {
         private Label _textLabel;
         private MSProgressBar _progressBar;
+        // Kept for progress bars that are created after construction.
+        private readonly EventHandler _progressClick;
 
         /// <summary>
         /// The progress bar is created only when progressPercentage has a value; a null value gives
@@ -75,21 +107,7 @@
             // each AddControl.
             this.SuspendLayout();
 
-            _progressBar = null;
-            if (progressPercentage.HasValue)
-            {
-                _progressBar = new MSProgressBar();
-                _progressBar.Value = progressPercentage.Value;
-                _progressBar.Hot = hot;
-                if (onClick != null)
-                {
-                    _progressBar.Click += onClick;
-                    _progressBar.Cursor = Cursors.Hand;
-                }
-                // The lambda reads _textLabel when it is called, not when it is created, so the
-                // label must exist before this size is first requested.
-                AddControl(_progressBar, _ => new Size(DpiScaling.Apply(100), _textLabel.PreferredHeight));
-            }
+            _progressClick = onClick;
 
             _textLabel = new Label();
             _textLabel.AutoEllipsis = true;
@@ -98,7 +116,42 @@
             ConfigureLinkHandler(_textLabel, onClick, false);
             AddControl(_textLabel);
 
+            // The bar is inserted in front of the label, so the label has to be added first.
+            SetProgress(progressPercentage, hot);
+
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Shows the given progress, creating the progress bar if the row has none. A null value
+        /// takes the bar away, and hot is then ignored.
+        /// </summary>
+        public void SetProgress(int? progressPercentage, bool hot)
+        {
+            if (!progressPercentage.HasValue)
+            {
+                if (_progressBar != null)
+                {
+                    RemoveControl(_progressBar);
+                    _progressBar.Dispose();
+                    _progressBar = null;
+                }
+                return;
+            }
+
+            MSProgressBar bar = _progressBar ?? new MSProgressBar();
+            bar.Value = progressPercentage.Value;
+            bar.Hot = hot;
+            if (_progressBar == null)
+            {
+                if (_progressClick != null)
+                {
+                    bar.Click += _progressClick;
+                    bar.Cursor = Cursors.Hand;
+                }
+                _progressBar = bar;
+                InsertControlBefore(_textLabel, bar, _ => new Size(DpiScaling.Apply(100), _textLabel.PreferredHeight));
+            }
         }
 
         public string Text
@@ -118,7 +171,8 @@
         {
             get
             {
-                // Returns -1 when the row has no progress bar. The setter then ignores any value.
+                // Returns -1 when the row has no progress bar. The setter then ignores any value;
+                // only SetProgress adds or removes the bar.
                 return (_progressBar != null) ? _progressBar.Value : -1;
             }
 
